The parameter tests cover only one side of several rules. Reversed continuous limits are checked, but equal limits are not. An invalid normal prior is checked, but repairing it is not. Duplicate discrete doubles are checked, but distinct ones that should pass are not. Continuous uniform sampling is never checked statistically. Discrete draws are checked for only one of the texts. Please extend the two existing tests to cover these cases as well, so that regressions in range handling, recovery after an error and equal-probable discrete sampling are caught. Loosen none of the current checks.

Both facts test failure paths well, but they rarely confirm the matching success path. A validator that rejected everything, or that stayed in an error state after its input was repaired, would still pass much of this file. The continuous test sets LowerLimit to 20 and UpperLimit to 10 and expects the single message "Lower limit must be less than upper limit for parameter (PERM)". It never tries the boundary where both limits are equal. The message says "less than", so 10..10 has to be rejected too. It also gives no range to sample, so GenerateSample with ContinuousUniform should return string.Empty just as it does for 20..10. I will add that case directly after the reversed one and keep new Random(1), because the draw must come back empty whatever the seed is.

After the limits become 0..10, the test checks only that the 22 predefined-level strings split into 11 distinct values, two of each. It never checks where those levels lie. I will parse each level with the invariant culture and require every value to be within 0..10. I considered pinning the exact values 0, 1, …, 10, but that assumes even spacing. The present comment only says "eleven predefined levels", so the range check is what the code actually promises.

Continuous uniform sampling appears only as the mode that returns empty on bad limits, and nothing checks its distribution. data.GenerateSamples is already called with ContinuousPriorDistribution, so I can call it the same way with ContinuousUniform for 4000 draws. The draws must lie inside 0..10 and average within 0.15 of 5, which matches the tolerance the prior loop uses. I also add a shape check: about a quarter of the draws should fall below 2.5, an expected count of 1000 accepted within 900..1100. The binomial standard deviation there is sqrt(4000·0.25·0.75), roughly 27, so ±100 is safe. The shape check matters because a generator stuck near the centre would pass the mean check but fail this one.

I give the uniform block its own new Random(11) and do not reuse the shared random. The prior loop after it draws from random. If the uniform block consumed 4000 values first, every existing statistical check in that loop would run on a different stream. The checks would most likely still pass, but this test should leave the current draws exactly as they are.

The normal-prior section ends with StandardDeviation = -1, then expects one error and an empty sample. I will set the standard deviation back to 10/6, the value the standard prior had, as the earlier pdf assertion shows. Then validation must report no errors, CalculatePriorPdf(5) must again give 1 / (10/6 · sqrt(2π)), about 0.2394, and GenerateSample must return a non-empty string. I can assert an empty error list with confidence. With sd = -1 the list held exactly one entry, the sd message, so the rest of the parameter is valid at that point and repairing the sd should leave nothing. I use Assert.Empty on Errors, which works on any enumerable, and Single() already shows that Errors is one.

In the discrete test, the nine equal-probable draws over sand, shale and silt are checked only for group sizes. A sampler that produced three copies each of three wrong strings would pass. I will require that the distinct draws, ordered ordinally, are exactly "\"sand\"", "\"shale\"" and "\"silt\"". The ordinal order is quote, then s, then a < h < i. This also pins down the quoting that the existing comment describes.

The honour draws currently check that sand never appears and that silt's count is in 260..340. I add three checks: the batch has exactly 400 entries, every entry is quoted shale or quoted silt, and shale's count is near its expected 1/4 of 400 = 100, accepted in 60..140. That band is the same ±40 as silt's, and shale's binomial standard deviation is about 8.7. Together, silt and shale then account for the whole batch and not just one text's share.

For the integers, the code now shows only that one equal-probable sample is "4" or "8" and that honour-priors is invalid with "Prior probability should not be NaN". It never shows that equal-probable is valid without priors. I will assert that CmostIsValidDiscreteDistribution with EqualProbable returns true, discarding its message. Then I request ten LHD draws and expect exactly "4" and "8", five of each. This is the integer version of the nine-over-three text check. These draws use the shared random before the honour-priors GenerateSample, but that call returns empty regardless, so its check is unaffected.

The integers also get a duplicate case. After the empty honour-priors sample, I add a second DiscreteInteger with value 8. Validation should then give the single message "Discrete values are not unique for parameter (NLAYERS)". The duplicate doubles below already give only that uniqueness error while their priors are unset, so unset integer priors should not add a second error under validation. This is probably the same uniqueness rule shared by every discrete type, and the test pins it down for integers.

For the doubles, the only case is 0.1 twice. I add a new parameter named PORO with 0.1 and 0.2, built in a short loop. I expect no validation errors and a non-empty sample from GenerateSample with EqualProbable. I deliberately do not compare the sample text to "0.1" or "0.2", because how doubles are formatted may depend on culture. Integers and quoted texts avoid that problem.

Two examples show the difference. Today, setting the limits to 10 and 10 is never exercised, so a validator using "greater than" where it should use "greater than or equal" would go unnoticed. With the new lines, that input must produce the "less than" message and an empty sample. Today, restoring sd to 10/6 after -1 is never checked, so an error cached on the distribution would go unnoticed. With the new lines, Errors must be empty and the pdf at 5 must again equal about 0.2394 to six places.

None of the existing assertions change: messages, tolerances, seeds and counts all stay. The new code needs no imports. The invariant culture is written out as System.Globalization.CultureInfo, just as the file already writes out System.ComponentModel.TypeDescriptor, and StringComparer and LINQ come from namespaces the file already imports.

@@ -28,6 +28,11 @@
             // returns an empty string instead of a value.
             Assert.Equal("Lower limit must be less than upper limit for parameter (PERM)", par.GetValidationResults().Errors.Single().Message);
             Assert.Equal(string.Empty, par.GenerateSample(ContinuousParSampling.ContinuousUniform, DiscreteParSampling.EqualProbable, new Random(1)));
+            // Equal limits leave no range to sample, so they are rejected in the same way.
+            data.LowerLimit = 10;
+            data.UpperLimit = 10;
+            Assert.Equal("Lower limit must be less than upper limit for parameter (PERM)", par.GetValidationResults().Errors.Single().Message);
+            Assert.Equal(string.Empty, par.GenerateSample(ContinuousParSampling.ContinuousUniform, DiscreteParSampling.EqualProbable, new Random(1)));
 
             data.LowerLimit = 0;
             data.UpperLimit = 10;
@@ -36,6 +41,17 @@
             string[] levels = par.GetSampleStringValuesForLhd(ContinuousParSampling.PredefinedLevels, DiscreteParSampling.EqualProbable, 22, random);
             Assert.All(levels.GroupBy(s => s), g => Assert.Equal(2, g.Count()));
             Assert.Equal(11, levels.Distinct().Count());
+            // Every level lies inside the data range 0..10.
+            double[] levelValues = levels.Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            Assert.All(levelValues, v => Assert.InRange(v, 0, 10));
+
+            // Continuous uniform draws stay inside 0..10, centre on 5 and put a quarter of the
+            // 4000 samples below 2.5 (expected 1000, checked within ±100). A separate seed keeps
+            // the prior draws below unchanged.
+            double[] uniform = data.GenerateSamples(ContinuousParSampling.ContinuousUniform, 4000, new Random(11));
+            Assert.All(uniform, v => Assert.InRange(v, 0, 10));
+            Assert.True(Math.Abs(uniform.Average() - 5) < 0.15, "uniform mean " + uniform.Average());
+            Assert.InRange(uniform.Count(v => v < 2.5), 900, 1100);
 
             // Each standard prior follows the data range 0..10 and is centred on 5.
             Assert.False(data.PriorDistribution.IsValidDistribution(out string message));
@@ -67,6 +83,12 @@
             ((NormalDistribution)data.PriorDistribution).StandardDeviation = -1;
             Assert.Equal("Mean must be defined and standard deviation must be positive for parameter (PERM)", par.GetValidationResults().Errors.Single().Message);
             Assert.Equal(string.Empty, par.GenerateSample(ContinuousParSampling.ContinuousPriorDistribution, DiscreteParSampling.EqualProbable, random));
+            // Restoring the positive sd clears the error, brings back the density at the mean and
+            // lets sampling produce a value again.
+            ((NormalDistribution)data.PriorDistribution).StandardDeviation = 10 / 6.0;
+            Assert.Empty(par.GetValidationResults().Errors);
+            Assert.Equal(1 / (10 / 6.0 * Math.Sqrt(2 * Math.PI)), par.CalculatePriorPdf(5), 6);
+            Assert.NotEqual(string.Empty, par.GenerateSample(ContinuousParSampling.ContinuousPriorDistribution, DiscreteParSampling.EqualProbable, random));
         }
 
         [Fact]
@@ -83,23 +105,38 @@
             // Nine equal-probable draws over three texts give three of each.
             string[] equal = par.GetSampleStringValuesForLhd(ContinuousParSampling.PredefinedLevels, DiscreteParSampling.EqualProbable, 9, random);
             Assert.All(equal.GroupBy(s => s), g => Assert.Equal(3, g.Count()));
+            Assert.Equal(new[] { "\"sand\"", "\"shale\"", "\"silt\"" }, equal.Distinct().OrderBy(s => s, StringComparer.Ordinal));
             // Honouring priors 0, 1 and 3 (total 4), sand is never drawn and silt's expected share
             // is 3/4 of 400 = 300, checked within ±40. Text samples come back wrapped in double
             // quotes.
             string[] honour = par.GetSampleStringValuesForLhd(ContinuousParSampling.PredefinedLevels, DiscreteParSampling.HonorPriorDistribution, 400, random);
             Assert.DoesNotContain("\"sand\"", honour);
             Assert.InRange(honour.Count(s => s == "\"silt\""), 260, 340);
+            // Shale's expected share is 1/4 of 400 = 100, checked within ±40, and every draw is
+            // one of the two texts with a positive prior.
+            Assert.Equal(400, honour.Length);
+            Assert.All(honour, s => Assert.Contains(s, new[] { "\"shale\"", "\"silt\"" }));
+            Assert.InRange(honour.Count(s => s == "\"shale\""), 60, 140);
 
             var ints = Parameter.CreateNew("NLAYERS");
             ints.Source = ParSource.DiscreteInteger;
             ints.Data.DiscreteIntegers.Add(new DiscreteInteger { IntegerValue = 4 });
             ints.Data.DiscreteIntegers.Add(new DiscreteInteger { IntegerValue = 8 });
             Assert.Contains(ints.GenerateSample(ContinuousParSampling.PredefinedLevels, DiscreteParSampling.EqualProbable, random), new[] { "4", "8" });
+            // Equal-probable sampling needs no priors, and ten draws over two integers give five
+            // of each.
+            Assert.True(ints.Data.DiscreteIntegers.CmostIsValidDiscreteDistribution(DiscreteParSampling.EqualProbable, out _));
+            string[] intDraws = ints.GetSampleStringValuesForLhd(ContinuousParSampling.PredefinedLevels, DiscreteParSampling.EqualProbable, 10, random);
+            Assert.Equal(new[] { "4", "8" }, intDraws.Distinct().OrderBy(s => s, StringComparer.Ordinal));
+            Assert.All(intDraws.GroupBy(s => s), g => Assert.Equal(5, g.Count()));
             // No prior probabilities are set on the integers, so honouring priors is invalid and
             // sampling that way returns an empty string.
             Assert.False(ints.Data.DiscreteIntegers.CmostIsValidDiscreteDistribution(DiscreteParSampling.HonorPriorDistribution, out string message));
             Assert.Equal("Prior probability should not be NaN", message);
             Assert.Equal(string.Empty, ints.GenerateSample(ContinuousParSampling.PredefinedLevels, DiscreteParSampling.HonorPriorDistribution, random));
+            // A repeated integer value makes the list invalid, just as repeated doubles do.
+            ints.Data.DiscreteIntegers.Add(new DiscreteInteger { IntegerValue = 8 });
+            Assert.Equal("Discrete values are not unique for parameter (NLAYERS)", ints.GetValidationResults().Errors.Single().Message);
 
             var reals = Parameter.CreateNew("PORO");
             reals.Source = ParSource.DiscreteDouble;
@@ -107,6 +144,13 @@
             reals.Data.DiscreteDoubles.Add(new DiscreteDouble { DoubleValue = 0.1 });
             // Two equal values of 0.1 make the discrete list invalid.
             Assert.Equal("Discrete values are not unique for parameter (PORO)", reals.GetValidationResults().Errors.Single().Message);
+            // Distinct values validate cleanly and can be sampled.
+            var distinct = Parameter.CreateNew("PORO");
+            distinct.Source = ParSource.DiscreteDouble;
+            foreach (double value in new[] { 0.1, 0.2 })
+                distinct.Data.DiscreteDoubles.Add(new DiscreteDouble { DoubleValue = value });
+            Assert.Empty(distinct.GetValidationResults().Errors);
+            Assert.NotEqual(string.Empty, distinct.GenerateSample(ContinuousParSampling.PredefinedLevels, DiscreteParSampling.EqualProbable, random));
             // The type converter turns ParSource values into their display text.
             Assert.Equal(new[] { "Text Box", "Design Table" }, new[] { ParSource.Textbox, ParSource.DesignTable }.Select(s => System.ComponentModel.TypeDescriptor.GetConverter(s).ConvertToString(s)));
         }
